Report settings are copied and written to XML for many items, and each transient details object costs more than its few flags justify. Every instance is registered for finalization although there is nothing to finalize, and each save or load resolves the same fixed element names from strings again. Remove this overhead, leaving the XML produced and accepted exactly as it is.

Two separate costs sit in this class, and neither buys anything. The first is the destructor with an empty body. The runtime looks only at whether a type has a finalizer, not at whether it does any work, so every instance goes on the finalization queue when it is allocated. Once unreachable, it survives at least one collection and waits for the finalizer thread before its memory can be reclaimed. The parent settings object creates one of these in its constructor and another each time it is cloned, so the cost probably grows with the number of report items.

The second cost is name resolution. GetXml calls XName.Get four times, once for the root and once each for Table, Impedance_View and Signal_View. Each call hashes the string and looks it up in the table of known names, always with the same answer. LoadXml does the same less visibly: comparing xElement?.Name with the string TagName converts that string to an XName on every call.

For the finalizer, I could keep it and suppress finalization on disposal, but that helps only objects that somebody actually disposes, and allocation would still pay for registration. With an empty body, dropping it is simpler and covers every instance. For the names, I hold four static readonly XName fields, resolved once for the type. XName instances are unique per namespace and local name, so sharing them is safe and comparing them is an identity check. A private constant feeds both TagName and the root name, so the two cannot drift apart, and TagName remains a public string with the same value.

With Table true and the other two flags false, GetXml today gives a Transient_DetailsClass element holding Table with true, then Impedance_View and Signal_View with false, after four lookups. With the stored names it gives the same elements, order and values, and no lookup once the fields are initialised. On loading, an element named Transient_DetailsClass without a namespace matches both before and after. A null element still yields a null name, which is unequal to the root name, and a root with that local name in some namespace is still unequal. I leave the switch on x.Name.LocalName alone: switching it to full names would change how children carrying a namespace are treated, and that is a difference in accepted input, not a speed gain.

A test should pin the exact XML for a mixed set of flags, a round trip through LoadXml, and the rejection of a null or wrongly named root. It can also check that TagName still equals Transient_DetailsClass. The finalizer is awkward to test through collection timing; a reflection check that the type declares no Finalize method is steadier, if one is wanted at all.

@@ -15,10 +15,15 @@
 			Signal_View = other.Signal_View;
 		}
 		
-		~Transient_DetailsClass() {			
-		}
-			
-		public string TagName => "Transient_DetailsClass";
+		private const string RootTag = "Transient_DetailsClass";
+
+		// Element names are resolved once and shared by all instances
+		private static readonly XName RootName = XName.Get(RootTag);
+		private static readonly XName TableName = XName.Get("Table");
+		private static readonly XName ImpedanceViewName = XName.Get("Impedance_View");
+		private static readonly XName SignalViewName = XName.Get("Signal_View");
+
+		public string TagName => RootTag;
 
 		public List<ErrorWarning> ErrorWarnings { get; set; }
 		public bool Table { get; set; }
@@ -46,10 +51,10 @@
 		/// Converts object to an Xml elemement
 		/// </summary>
 		public XElement GetXml(bool forReport = false) {
-			XElement xElement = new XElement(XName.Get(this.TagName));
-			xElement.Add(new XElement(XName.Get("Table"), this.Table));
-			xElement.Add(new XElement(XName.Get("Impedance_View"), this.Impedance_View));
-			xElement.Add(new XElement(XName.Get("Signal_View"), this.Signal_View));
+			XElement xElement = new XElement(RootName);
+			xElement.Add(new XElement(TableName, this.Table));
+			xElement.Add(new XElement(ImpedanceViewName, this.Impedance_View));
+			xElement.Add(new XElement(SignalViewName, this.Signal_View));
 			return xElement;
 		}
 		/// <summary>
@@ -58,7 +63,7 @@
 		/// <param name="xElement">Xml Element</param>
 		public void LoadXml(XElement xElement) {
 			try {
-				if (xElement?.Name == this.TagName) {
+				if (xElement?.Name == RootName) {
 					for (XElement x = (XElement)xElement.FirstNode; x != null; x = (XElement)x.NextNode) {
 						switch (x.Name.LocalName) {
 							case "Table":
